When an audio comment is loaded from XML and its address cannot be parsed as a URI, the address is silently dropped. The comment then looks as if it never had one, and the next XML save writes an empty address over the text that was there. Loading and saving, or copying the comment in between, must keep that text unchanged. Callers also need to tell a missing or blank address from an unreadable one, see the text, and supply a corrected address as text. AudioURL should still be null for an unreadable address, and assigning it should replace whatever was kept. The data contract must not change.

The loss starts in the XML reader. For the address element it passes the content straight to Uri.TryCreate, with m_audioUrl as the out argument, and ignores the boolean result. If the text does not parse, the field becomes null and the string is gone, because nothing else holds it. The comment above that call says as much: an unparsable URI reads back as no URI.

The writer makes the loss permanent. It writes null when m_audioUrl is null and the string form of the URI otherwise, and a null string comes out as an empty element. Loading and saving a comment without touching it can therefore erase an address that a person could have repaired by fixing one character. Neither step throws or otherwise signals it.

Take the element content http://media:80a/note.wav. The port is not a number, so TryCreate fails even with UriKind.RelativeOrAbsolute. Today AudioURL is null after loading and the next save produces an empty u element. With the new behaviour AudioURL is still null, but the text is held beside it, and the save writes http://media:80a/note.wav again, character for character.

A well-formed address such as http://media/note.wav should see no difference. It parses today, it parses through the same call afterwards, and the writer still uses ToString on the resulting Uri. I deliberately keep ToString and do not switch to the original string, because that could change how existing addresses are stored, and this work is only about addresses that are currently lost.

The core of the solution is a second private field for text that did not parse, with the rule that it and m_audioUrl are never both set. One private method takes text, tries to parse it, and assigns both fields on either outcome. The reader uses that method, and so does the new text setter, so a corrected address typed by a user is judged by exactly the same rule as one read from XML.

Making the reader throw would be the simplest alternative, but it turns a document that loads today into one that does not, over a field the rest of the comment does not depend on. Substituting some placeholder Uri would be worse: code that checks AudioURL for null would start treating a broken address as a usable one. Keeping AudioURL null for this case means existing callers see what they see now, and only those who ask for more learn more.

Keeping every address solely as text and parsing on each read of AudioURL is also possible. I reject it because the setter accepts a Uri object, the getter hands back that same instance, and DeepCopyTo shares it on purpose because Uri is immutable. Reparsing would give up that identity for no gain, while a second field leaves the normal path as it stands.

The AudioURL setter has to clear the kept text for every assigned value, null included. Otherwise someone who loads a broken address and then sets AudioURL to null to remove it would find the broken text back in the saved XML. Assigning a real Uri makes the old text stale in the same way. Clearing it in the setter also upholds the rule that only one of the two fields is set.

DeepCopyTo needs the same care. It copies m_audioUrl and m_name today, so a copy of a comment with kept text would lose it just as the reader does now. AudioCommentList copies its comments through this method, so lists would be affected as well. Copying the field unconditionally matters too: if the target already held unparsed text and the source has a good URI, assigning null to the target's text is what keeps the target consistent.

Telling the cases apart needs more than a null check on AudioURL, and an old quirk makes it worse. A comment with no address is written as an empty element, and on reading, TryCreate accepts the empty string as a relative URI. A comment that never had an address therefore comes back with a non-null, empty Uri. I do not want to change what AudioURL returns there, so the new status treats blank text as no address, whether the Uri is null or merely empty, and the caller gets one answer before and after a round trip.

I use a small nested enumeration for that status, with none, parsed and unparsed. A single boolean for the unreadable case would still leave callers to discover the empty relative URI by themselves. I do not split parsed into relative and absolute, since Uri already answers that through IsAbsoluteUri.

The data contract is the one path where the text is still not carried. AudioURL is a DataMember there, and a new member would alter what is exchanged with whoever is on the other end, so the new properties carry no attribute and a comment moved that way loses unreadable text as it does today. I would rather state that limit in the comments than change a wire format as a side effect.

Resetting before a read matters as well. InitializeMembers sets the name to an empty string and the URI to null, and it has to drop the kept text too, or reading into a reused instance could show an address from the previous content when the new content has no address element. If the element appears twice, the last one wins, as now, because the shared method replaces both fields each time.

Tests should pin the round trip of http://media:80a/note.wav, with AudioURL null, the status unparsed and the text identical after saving. They should also cover the same comment after DeepCopyTo into a target that already has an address, after AudioURL is set to null, and after a corrected text is supplied, which should leave a non-null AudioURL and the parsed status. One more case should save a comment with no address, load it, and expect the status to be none both times. A plain valid address should produce the same XML as before.

@@ -59,9 +59,35 @@
         @"<xs:element name='" + AudioComment.TOP_ELEMENT_NAME + "' nillable='true' type='tns:AudioComment' />" +
         @"</xs:schema>";
 
+        /// <summary>
+        /// Tells what is known about the audio address of a comment.
+        /// </summary>
+        public enum AudioAddressStatus
+        {
+            /// <summary>
+            /// There is no address, or it is blank.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The address is a relative or absolute URI, available from AudioURL.
+            /// </summary>
+            Parsed,
+            /// <summary>
+            /// There is address text, but it is not a URI. AudioURL is null and AudioURLText
+            /// returns the text.
+            /// </summary>
+            Unparsed
+        }
+
         private string m_name;
         private Uri m_audioUrl;
         /// <summary>
+        /// Address text that could not be parsed as a URI, kept exactly as it was given so that it
+        /// can be shown and saved again. Null when there is no such text. At most one of this field
+        /// and m_audioUrl is set.
+        /// </summary>
+        private string m_unparsedAudioUrl;
+        /// <summary>
         /// Auto generated for each AudioComment instance insert into a MediaObject. Zero means not used.
         /// </summary>
         private int m_referenceId;
@@ -83,7 +109,8 @@
         #endregion
         #region deep copy
         /// <summary>
-        /// Copies only name and URI, then the subclass hook; the target keeps its own reference id
+        /// Copies only name and audio address, including address text that did not parse as a URI,
+        /// then calls the subclass hook; the target keeps its own reference id
         /// and parent.
         /// </summary>
         public void DeepCopyTo(AudioComment target)
@@ -95,6 +122,8 @@
 
             // Uri is immutable, so sharing the same instance between source and target is enough.
             target.m_audioUrl = this.m_audioUrl;
+            // Copied even when null, so that old text in the target cannot outlive its address.
+            target.m_unparsedAudioUrl = this.m_unparsedAudioUrl;
             target.m_name = this.m_name;
 
             this.DerivedDeepCopyTo(target);
@@ -124,6 +153,10 @@
         }
 
 
+        /// <summary>
+        /// The audio address as a URI. Null when there is no address, and also when the address text
+        /// does not parse; <see cref="AudioURLStatus"/> tells the two apart.
+        /// </summary>
         [DataMember]
         public Uri AudioURL
         {
@@ -133,8 +166,56 @@
             }
             set
             {
-                // Null is allowed; the writer emits an empty u element for it.
+                // Null is allowed; the writer emits an empty u element for it. Any assignment, null
+                // included, also drops text kept from an address that did not parse.
                 m_audioUrl = value;
+                m_unparsedAudioUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// The audio address as text, in the form the writer puts into the u element: the string form
+        /// of <see cref="AudioURL"/>, or the kept text when the address does not parse as a URI.
+        /// Null when neither exists.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so the data contract carries only <see cref="AudioURL"/>, and text that
+        /// does not parse is not passed on that way.
+        /// </remarks>
+        public string AudioURLText
+        {
+            get
+            {
+                return m_audioUrl == null ? m_unparsedAudioUrl : m_audioUrl.ToString();
+            }
+            set
+            {
+                // Null removes the address. Text that does not parse is kept rather than rejected,
+                // just as when it is read from XML; AudioURLStatus shows the outcome.
+                SetAudioUrlFromText(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comment has no address, a usable one, or text that is not a URI.
+        /// </summary>
+        public AudioAddressStatus AudioURLStatus
+        {
+            get
+            {
+                if (m_unparsedAudioUrl != null)
+                {
+                    return AudioAddressStatus.Unparsed;
+                }
+
+                // A null URI is saved as an empty u element, which reads back as an empty relative
+                // URI. Both mean that there is no address.
+                if (m_audioUrl == null || m_audioUrl.OriginalString.Trim().Length == 0)
+                {
+                    return AudioAddressStatus.None;
+                }
+
+                return AudioAddressStatus.Parsed;
             }
         }
 
@@ -282,8 +363,9 @@
         internal void ExtendedWriteXmlAsEmbedded(XmlWriter writer, bool fullSave)
         {
             writer.WriteElementString(AudioComment.NAME_PROP_ELEM_NAME, m_name);
-            // A null URI is written as an empty element rather than being omitted.
-            writer.WriteElementString(AudioComment.AUDIO_URL_ELEM_NAME, m_audioUrl == null ? null : m_audioUrl.ToString());
+            // Text that did not parse as a URI is written back unchanged. Without any address the
+            // element is written empty rather than being omitted.
+            writer.WriteElementString(AudioComment.AUDIO_URL_ELEM_NAME, this.AudioURLText);
             writer.WriteStartElement(AudioComment.REFID_ELEMTN_NAME);
             writer.WriteValue(m_referenceId);
             writer.WriteEndElement();
@@ -314,9 +396,9 @@
                 }
                 else if (xmlReader.IsStartElement(AudioComment.AUDIO_URL_ELEM_NAME))
                 {
-                    // If parsing fails, TryCreate sets the out field to null, so an unparsable URI
-                    // reads back as no URI.
-                    System.Uri.TryCreate(xmlReader.ReadElementContentAsString(), UriKind.RelativeOrAbsolute, out m_audioUrl);
+                    // If parsing fails, the URI is null but the text is kept, so that the next save
+                    // does not erase it.
+                    SetAudioUrlFromText(xmlReader.ReadElementContentAsString());
                 }
                 else if (xmlReader.IsStartElement(AudioComment.REFID_ELEMTN_NAME))
                 {
@@ -434,6 +516,28 @@
             // The name starts as an empty string rather than null, matching the setter's rule.
             this.m_name = System.String.Empty;
             this.m_audioUrl = null;
+            this.m_unparsedAudioUrl = null;
+        }
+
+        /// <summary>
+        /// Replaces the audio address with the given text, as a URI if it parses and as kept text if
+        /// it does not.
+        /// </summary>
+        /// <param name="text">The address text, or null to remove the address.</param>
+        private void SetAudioUrlFromText(string text)
+        {
+            Uri parsedUrl;
+            if (System.Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out parsedUrl))
+            {
+                m_audioUrl = parsedUrl;
+                m_unparsedAudioUrl = null;
+            }
+            else
+            {
+                // TryCreate also returns false for null, which leaves both fields null.
+                m_audioUrl = null;
+                m_unparsedAudioUrl = text;
+            }
         }
 
         #endregion
